A connection row holds the load going through the connection and the capacity of the modelled geometry, both in kN, but says nothing about how the two relate. Anyone who wants to know how hard a connection is used, or how much capacity is left, has to work it out again and decide alone what an unfilled row means. Let a row answer both questions itself. A row with no figures must not look like one exactly at its limit, and a load against zero capacity must read as overloaded. Report columns, saved rows and the OK status must stay as they are.

The row carries W_act, the load through the connection, and W_cap, the capacity from the modelled geometry. Both are plain get and set properties over private doubles, and the comment above W_act says outright that the class does not compare them. The figure an engineer probably looks for first, how much of the capacity is used, is therefore missing, and any code that wants it has to read both values and do the sum itself.

The sum is short, but its awkward case is easy to get wrong. Both values are doubles, so a row nobody has filled reads 0 and 0. Subtracting them gives a reserve of 0 kN, which is also what a connection loaded exactly to its capacity gives. Dividing them gives NaN, while a load of 50 over a capacity of 0 gives infinity. These meanings should be settled once, beside the two values, and not again by each reader.

The obvious form in this class would be two more public properties with heading and column attributes. I decide against that. The comment on the metadata accessors notes that code enumerating public properties by reflection treats them as columns, so a new property could show up in the report table unasked. The rows are collected in a typed list and passed on as object arrays, so whatever lays them out probably does rely on reflection. Methods stay out of that enumeration, just as IsMetaDataClass and GetMetaDataReference already do.

I also don't want to store the results. The class is serializable and every private field belongs to the stored instance, so a cached ratio would change the saved shape, and it would go stale as soon as either setter ran again. Computing from _W_act and _W_cap on each call avoids both problems. So there are two methods next to W_cap: GetCapacityUtilisation, giving load as a fraction of capacity, and GetCapacityReserve, giving capacity minus load in kN.

Take W_act at 180 and W_cap at 240. Today the row offers only those two numbers; with the methods it also gives a utilisation of 0.75 and a reserve of 60. With 260 against 200 it gives 1.3 and -60, so an overload shows as a ratio above 1 and a negative reserve. No conversion is needed, since both values are already in kN.

For zero capacity I separate two cases. A positive load against a capacity of 0 returns positive infinity, so a plain test for utilisation above 1 still catches it, and the reserve is simply minus the load. With 0 and 0 there is nothing to judge, so the utilisation is NaN, and the reserve follows it instead of returning a misleading 0. A negative or NaN capacity also ends in NaN, because it is no usable capacity. Callers need to remember that every ordering comparison with NaN is false, so a test for above 1 quietly passes over an unfilled row; double.IsNaN is the way to pick those out. A negative load over a positive capacity keeps its sign, as I have no grounds here for deciding what the sign means.

I leave isOK alone. It is a separate text value set by the filling code, and it may well rest on more than this one ratio, so deriving it here could change reported verdicts. The new methods neither read nor write it, and the comment above W_act has to say so, since its claim that the class makes no comparison stops being true. The opening description's statement that nothing is calculated needs the same care, and the remark about both accessors should name the methods it means now that there are others.

A test should pin the 180 over 240 and 260 over 200 pairs, equal values giving 1 and 0, a new instance giving NaN from both methods, and a load of 50 with no capacity giving infinity and -50. It should also check that the set of public properties is unchanged, since the report layout probably depends on it, and that changing W_cap after a first call changes the next answer.

@@ -4,9 +4,10 @@
  * field. Each column-like property carries ShipRules metadata attributes that give it a heading, a
  * type name, a visibility code, a column-type code and, for most, a description with units and a
  * decimal count. Code that reads these attributes can therefore lay out the row without knowing
- * the class. Nothing is calculated here: values are set from outside and read back unchanged. Two
- * methods return fixed private values, and [Serializable] makes every field, private ones
- * included, part of a serialized instance.
+ * the class. Stored values are set from outside and read back unchanged. The only calculations
+ * compare W_act with W_cap on request, in methods that store no result and so add neither a column
+ * nor a field. Two other methods return fixed private values, and [Serializable] makes every
+ * field, private ones included, part of a serialized instance.
  */
 using System;
 using System.Linq;
@@ -173,8 +174,9 @@
         public double tcWebStiff { get { return _tcWebStiff; } set { _tcWebStiff = value; } }
         /// <summary>
         /// W_act is the load through the connection and W_cap the capacity from the modelled
-        /// geometry, both in kN. The class does not compare them, and isOK is a separate field, so
-        /// the three values agree only if the filling code sets them consistently.
+        /// geometry, both in kN. GetCapacityUtilisation and GetCapacityReserve compare them, but
+        /// neither reads nor sets isOK, which is a separate field, so the three values agree only
+        /// if the filling code sets them consistently.
         /// </summary>
         private double _W_act;
 
@@ -199,6 +201,38 @@
         [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
         [GALDALOR.ShipRules.Common.Model.MetaData.Description("Maximum load capacity based on modeled geometry [kN]")]
         public double W_cap { get { return _W_cap; } set { _W_cap = value; } }
+
+        /// <summary>
+        /// W_act as a fraction of W_cap: 1 is a connection at its limit and anything above 1 is
+        /// overloaded. A load against zero capacity gives positive infinity. NaN means there is
+        /// nothing to judge, as in a row that was never filled or one with a negative capacity.
+        /// </summary>
+        public double GetCapacityUtilisation()
+        {
+            if (_W_cap > 0)
+            {
+                return _W_act / _W_cap;
+            }
+            if (_W_cap == 0 && _W_act > 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Capacity left in kN, negative when the connection is overloaded. It is NaN whenever the
+        /// utilisation is, so an unfilled row does not look like one exactly at its limit.
+        /// </summary>
+        public double GetCapacityReserve()
+        {
+            if (double.IsNaN(GetCapacityUtilisation()))
+            {
+                return double.NaN;
+            }
+            return _W_cap - _W_act;
+        }
+
         /// <summary>
         /// Areas here are in cm^2 while positions are in mm, so they need converting before being
         /// combined: 12.5 cm^2 is 1250 mm^2.
@@ -316,8 +350,9 @@
             return _isMetaDataClass;
         }
         /// <summary>
-        /// Both accessors are methods, not properties, so enumerating the public properties by
-        /// reflection does not list them among the columns.
+        /// IsMetaDataClass and GetMetaDataReference are methods, not properties, as are the two
+        /// capacity comparisons, so enumerating the public properties by reflection does not list
+        /// any of them among the columns.
         /// </summary>
         public string GetMetaDataReference()
         {
